The class summary for the disk source pool tests promises more than the checks prove. It says concurrent acquisition yields one open, yet every lease is taken one after another, so a race in the pool would go unnoticed. Containment is only tried with a file directly under the root and an unrelated root, a source still in use is never put through an overdue sweep, and nothing shows that a full pool still shares the roots it holds. Please cover these promises, including simultaneous requests for the last places, without weakening any existing check.

The summary at the top of the class reads as a contract: one shared source per root, containment resolving to the open root, concurrent acquisition yielding one open, no live eviction of a busy source, and a refused fifth root. Set against the assertions, that contract is only partly exercised. The most striking gap is concurrency, because the leases in this test are acquired by plain sequential calls, and a sequential test says nothing about two callers arriving together.

That matters because the pool sits behind every live disk open, by the summary's own words. The classic failure is a lookup that misses on two threads at once, so each creates a source for the same root. The callers then hold different objects and the root is scanned twice. I want a test that puts real pressure on that first lookup, because it is the only moment at which a duplicate can be born.

Containment is the second gap. Today the check asks for a.txt under the first root and expects the open source, then asks for the second root and expects null. Those roots are named root0 and root1, which differ in their last character. A careless implementation that merely compares the start of the string passes both, since root1 does not begin with root0.

A concrete input shows the difference. With root0 open, a sibling directory called root0-copy does begin with the same characters, so a bare prefix comparison wrongly resolves it to the root0 source. The present assertions never ask that question. The new one expects null for a.txt inside root0-copy, and it also expects null for the directory that holds all the roots, since a parent is not contained by its child. On the positive side I ask for a directory two levels down, once as spelled and once in lower case, because the same-root check already treats case as irrelevant.

The third gap concerns a busy source. After the first lease is released twice, the reference count is asserted to be 1, and the next step releases the remaining lease. Nothing sweeps in between. A sweep that looked only at elapsed time and forgot to look at references would therefore get past this point. Running it with a clock one second beyond the grace period, while that one reference is still held, pins the rule: the source stays open, is not marked as in grace, is still Live, and no history has been captured.

That position is convenient for a second reason. The captured list should still be empty there, because nothing has been disposed yet, so an unwanted disposal shows up in two independent ways. The sweep should also leave no trace, which means the following assertion about the last release and the grace period starts from the same state as before.

The fourth gap is in the full pool. The present lines fill four places, see a fifth root refused, and check that the count is still 4. The count alone cannot tell whether the refusal swapped one source for another, and it does not say whether a further request for an open root is still welcome. Acquiring the same four roots again answers both: each must return the very source it returned before, with the count unchanged.

Those extra leases have to be handed back before the test goes on. The next step releases the second lease and expects the fifth root to take its place, which only works if that root has no other reference. So I release the second set at once and assert that every source is back to exactly one reference. If that bookkeeping were wrong, the failure would name it directly instead of surfacing later as a puzzling refusal.

For the races themselves I prefer a separate method to more steps in the long body. The existing sequence threads one pool through many states, whereas a race needs a pool that starts empty, and needs it repeatedly. Ten rounds, each with its own pool and cache directory, give the threads ten chances at that first lookup. The method takes the existing assertion function as a delegate, so failures keep the same prefix and the checks land in the same total.

How the threads start is worth care. Queuing ordinary tasks would let the thread pool trickle them out, and the first could finish before the last begins. I use one long-running task per caller and a barrier, so that all of them arrive before any goes ahead. The barrier wait is capped at five seconds, in the spirit of the other bounded waits here. If the cap is ever hit the calls still run, only less tightly bunched, so a slow machine weakens the race without producing a false failure.

In the first race eight callers ask for one root, half of them in lower case with a trailing separator. A correct pool gives eight leases on one source, an open count of 1 and 8 references. A pool that creates outside its lock can give two sources, and one that loses an increment can report 7; either breaks the assertion. Sequential calls cannot provoke either outcome, so the present test would stay green against both faults.

Next, seven callers give up their leases and all eight repeatedly acquire and release the root while the first lease stays held. The count must come back to exactly 1. A lost update in either direction leaves a different number. Once the last lease goes, a sweep past the grace period must leave the pool empty. I deliberately do not assert the grace flag there, because these sources are never opened, and whether such a source waits out the grace period still has to be checked in the pool itself.

The last race asks for all five roots at once from that empty pool. Which root loses is a matter of timing, so the test must not name it; what is fixed is that four succeed and one is refused. A pool that checks its limit and then inserts without holding the lock could admit all five. To tell the outcomes apart I turn a successful acquisition into its release action and a refusal into null, catching only InvalidOperationException, the same exception the sequential check expects. Anything else still fails the run.

I see no need to touch the scan budget check, whose subject is different, nor the entry point, since Program calls RunAsync with the runtime path alone and that signature stays. The one visible effect on a passing run is a higher number in the final PASS line: five more checks in the main sequence and four in each of ten rounds, 45 in all. The new cases rest on the contract the summary states, so if one of them fails against the pool, the pool is probably what needs attention. The summary itself should also spell out the lookalike and sweep rules, so that it and the assertions agree.

@@ -1,8 +1,9 @@
 namespace BrariVo;
 
 /// <summary>The pool behind every live disk open, against real roots. A root maps to one shared source (source
-/// path only, never a metadata switch); a root contained by an open one resolves to it; concurrent acquisition
-/// yields one open; a busy source cannot be evicted live, a fifth root is refused while every source is referenced,
+/// path only, never a metadata switch); a path contained by an open root resolves to it, while a sibling whose name
+/// merely starts the same does not; concurrent acquisition yields one open per root and never more than four in all;
+/// a busy source cannot be swept or evicted live, a fifth root is refused while every source is referenced,
 /// and a root's background scans can never spend more than the global budget of two at once.</summary>
 public static class DiskSourcePoolTests {
     public static async Task RunAsync(string runtime) {
@@ -14,6 +15,11 @@
         // A fresh GUID directory keeps concurrent or repeated runs from sharing roots or caches.
         string owned = Path.Combine(runtime, "disk-pool-" + Guid.NewGuid().ToString("N"));
         string[] roots = Enumerable.Range(0, 5).Select(i => Path.Combine(owned, "root" + i)).ToArray();
+        // A directory well inside the first root, and a sibling whose path only begins with the same characters.
+        string nested = Path.Combine(roots[0], "sub", "deeper");
+        string lookalike = roots[0] + "-copy";
+        Directory.CreateDirectory(nested);
+        Directory.CreateDirectory(lookalike);
         foreach (var r in roots) {
             Directory.CreateDirectory(r);
             File.WriteAllText(Path.Combine(r, "a.txt"), "a");
@@ -38,6 +44,12 @@
                 Expect(pool.TryGet(roots[0], out var byRoot) && ReferenceEquals(byRoot, first.Source), "an open root can be looked up");
                 Expect(ReferenceEquals(pool.Containing(Path.Combine(roots[0], "a.txt")), first.Source) && pool.Containing(roots[1]) == null,
                     "a path resolves to the open root that contains it");
+                Expect(ReferenceEquals(pool.Containing(nested), first.Source)
+                    && ReferenceEquals(pool.Containing(nested.ToLowerInvariant()), first.Source),
+                    "a nested directory resolves to the open root above it, in any case");
+                // A bare prefix comparison would accept the lookalike, so containment has to stop at a separator.
+                Expect(pool.Containing(Path.Combine(lookalike, "a.txt")) == null && pool.Containing(owned) == null,
+                    "neither a sibling with the same beginning nor a parent directory is contained by an open root");
 
                 // A store never blocks the UI's windows into the live source: Status, the list and Revision stay answerable throughout.
                 var beforeStore = first.Source.Status;
@@ -69,6 +81,10 @@
                 // The second Dispose must be a no-op; Refs drops from 2 to 1, not to 0.
                 first.Dispose();
                 Expect(pool.Snapshot()[0].Refs == 1, "releasing a lease twice counts once");
+                // One lease is still held, so even a sweep past the grace period has to leave the source alone.
+                pool.Sweep(DateTime.UtcNow + DiskSourcePool.Grace + TimeSpan.FromSeconds(1));
+                Expect(pool.OpenCount == 1 && !pool.Snapshot()[0].InGrace && sameRoot.Source.Status.Phase == "Live"
+                    && captured.Count == 0, "a sweep never disposes a source that is still referenced");
                 sameRoot.Dispose();
                 Expect(pool.OpenCount == 1 && pool.Snapshot()[0].InGrace && sameRoot.Source.Status.Phase == "Live",
                     "the last release keeps the source readable during the grace period");
@@ -93,6 +109,15 @@
                 bool refused = false;
                 try { pool.Acquire(roots[4]); } catch (InvalidOperationException) { refused = true; }
                 Expect(refused && pool.OpenCount == 4, "a fifth root is refused while all four are referenced");
+                // Being full only bars new roots: another lease on an open one takes no place, and the refusal
+                // must have left every root with the source it had before.
+                var again = roots.Take(4).Select(pool.Acquire).ToList();
+                Expect(pool.OpenCount == 4 && again.Zip(leases).All(p => ReferenceEquals(p.First.Source, p.Second.Source)),
+                    "a full pool still shares its open roots, and a refusal replaces none of them");
+                // These go back at once, so that releasing leases[1] below really leaves roots[1] unreferenced.
+                foreach (var l in again) { l.Dispose(); }
+                Expect(pool.OpenCount == 4 && pool.Snapshot().All(s => s.Refs == 1),
+                    "releasing the second leases leaves one reference on each root");
                 leases[1].Dispose();
                 var fifth = pool.Acquire(roots[4]);
                 // roots[1] was only acquired, never opened, so its eviction adds nothing to
@@ -135,12 +160,67 @@
                     $"at most two scans run at once across the pool (budget peak {budgeted.Budget.Peak}, labels seen {peakScanning}, queued {queuedSeen})");
                 foreach (var l in busy) { l.Dispose(); }
             }
+
+            // The races get pools of their own, since each has to start from an empty one.
+            await ConcurrentAcquisition(owned, roots, Expect);
         } finally {
             // Only IOException is swallowed, so a leftover file cannot mask the test's own result.
             // Other exceptions still propagate.
             try { Directory.Delete(owned, true); } catch (IOException) { }
         }
         Console.WriteLine($"PASS {checks} disk source pool checks.");
+    }
+
+    /// <summary>
+    /// Many threads asking for one root must share one source with an exact reference count, and five
+    /// distinct roots asked for at once must still fill only four places.
+    /// </summary>
+    static async Task ConcurrentAcquisition(string owned, string[] roots, Action<bool, string> expect) {
+        const int Callers = 8;
+        // Only the first acquisition of a root creates its source, so each round needs a fresh pool
+        // to give that race another chance.
+        for (int round = 0; round < 10; round++) {
+            using var pool = new DiskSourcePool(Path.Combine(owned, "race" + round));
+            // Every other caller uses another spelling, so the race covers the pool's key as well.
+            var leases = await Together(Callers,
+                i => pool.Acquire(i % 2 == 0 ? roots[0] : roots[0].ToLowerInvariant() + "\\"));
+            expect(leases.All(l => ReferenceEquals(l.Source, leases[0].Source)) && pool.OpenCount == 1
+                && pool.Snapshot()[0].Refs == Callers, "concurrent acquisition of one root yields one source, every lease counted");
+
+            // leases[0] stays held, so the source survives and the count must return to exactly one.
+            await Together(Callers, i => {
+                if (i > 0) { leases[i].Dispose(); }
+                for (int n = 0; n < 25; n++) { pool.Acquire(roots[0]).Dispose(); }
+                return i;
+            });
+            expect(pool.OpenCount == 1 && pool.Snapshot()[0].Refs == 1, "concurrent acquires and releases lose no reference");
+            leases[0].Dispose();
+            pool.Sweep(DateTime.UtcNow + DiskSourcePool.Grace + TimeSpan.FromSeconds(1));
+            expect(pool.OpenCount == 0, "a root released by every thread is closed by the next overdue sweep");
+
+            // Which root is refused depends on timing; that exactly one is refused does not.
+            var releases = await Together(roots.Length, i => AcquireOrRefuse(pool, roots[i]));
+            expect(releases.Count(r => r != null) == 4 && pool.OpenCount == 4,
+                "five distinct roots acquired at once fill four places and refuse one");
+            foreach (var release in releases) { release?.Invoke(); }
+        }
+    }
+
+    /// <summary>This returns the action that releases the new lease, or null if the pool refused the root.</summary>
+    static Action? AcquireOrRefuse(DiskSourcePool pool, string root) {
+        try { return pool.Acquire(root).Dispose; } catch (InvalidOperationException) { return null; }
+    }
+
+    /// <summary>
+    /// This runs one call per index, each on its own thread, and holds them at a barrier so that they
+    /// start together. The wait is capped, so a thread that starts late cannot hang the run.
+    /// </summary>
+    static async Task<T[]> Together<T>(int count, Func<int, T> call) {
+        using var gate = new Barrier(count);
+        return await Task.WhenAll(Enumerable.Range(0, count).Select(i => Task.Factory.StartNew(() => {
+            gate.SignalAndWait(5000);
+            return call(i);
+        }, TaskCreationOptions.LongRunning)));
     }
 
     /// <summary>
